The rage and hit-point sliders apply their multiplier by repeating the same loop three times: each parameter in a list gets the slider value times its own original value. If the scaling rule ever changes, such as rounding or clamping, all three copies must be found and kept in step. I want that rule written once and used by both sliders, with exactly the same resulting values.

Today the slider callbacks handle multipliers with hand-written loops. OnHeroRageValue walks _rageParams and then _heavyRageParams. OnHitPointsValue walks _hpParams. Each loop sets Value to the slider value times that entry's OriginalValue. The three loops differ only in which list they iterate. That is the one place where the "rage and hit points are multipliers of each parameter's original" rule is actually carried out, and it is written out three times.

I plan to pull the loop into one private static method that takes a list of ParamFloatVar and a multiplier. It sets each entry to the multiplier times its own OriginalValue. The two callbacks then call it once per list. I make it static because it touches no instance state. It only reads and writes the wrappers it is given. I place it just before OnLifepoolValue, next to the other slider handlers.

I considered folding OnAbilityCdValue into the same helper. I don't, because the ability cooldown is absolute, not a multiplier: it stores (int)value directly and ignores OriginalValue. Generalising the helper to cover both cases would blur exactly the distinction the comments in this class are careful to draw. I also leave the life-count handler alone, since it writes a single ParamIntVar.

The behaviour has to stay identical. The old code computed value * OriginalValue, and the helper computes multiplier * OriginalValue with the same float. Float multiplication is commutative, so the stored results are bit-for-bit the same. The order of writes is also unchanged: light rage first, then heavy rage, then the label text. An empty list still means the loop body never runs. Both callbacks keep updating their Text labels with the same "0.0 x" format, and the existing comments about light and heavy rage and per-parameter originals remain true and stay beside the calls.

Take a rage slider value of 2.0, with one light-rage parameter whose original is 5 and one heavy-rage parameter whose original is 10. Both before and after, the values become 10 and 20. For hit points, a slider value of 1.5 with originals of 100 and 80 gives 150 and 120 either way. A test should pin these cases by driving the rage callback and checking both lists against their originals, and by driving the hit-point callback with several entries. It should also confirm that an empty list leaves nothing changed and does not throw.

@@ -178,6 +178,18 @@
 			UpdateSliderVisuals();
 		}
 
+		/// <summary>
+		/// Sets every wrapper in the list to the multiplier times that wrapper's own original
+		/// value, so the slider acts as a ratio rather than an absolute value.
+		/// </summary>
+		private static void ScaleFromOriginal(List<ParamFloatVar> paramVars, float multiplier)
+		{
+			for(int i = 0; i < paramVars.Count; ++i)
+			{
+				paramVars[i].Value = multiplier * paramVars[i].OriginalValue;
+			}
+		}
+
 		private void OnLifepoolValue(float value)
 		{
 			// The slider's float is truncated to a whole life count.
@@ -202,26 +214,16 @@
 		{
 			// One slider scales both light and heavy rage, each from its own original: 2.0 turns
 			// originals of 5 and 10 into 10 and 20.
-			for(int i = 0; i < _rageParams.Count; ++i)
-			{
-				_rageParams[i].Value = value * _rageParams[i].OriginalValue;
-			}
-
-			for(int i = 0; i < _heavyRageParams.Count; ++i)
-			{
-				_heavyRageParams[i].Value = value * _heavyRageParams[i].OriginalValue;
-			}
+			ScaleFromOriginal(_rageParams, value);
+			ScaleFromOriginal(_heavyRageParams, value);
 
 			rageText.text = $"{value.ToString("0.0 x")}";
 		}
 
 		private void OnHitPointsValue(float value)
 		{
-			for(int i = 0; i < _hpParams.Count; ++i)
-			{
-				// Each hit-point parameter is scaled from its own original value.
-				_hpParams[i].Value = value * _hpParams[i].OriginalValue;
-			}
+			// Each hit-point parameter is scaled from its own original value.
+			ScaleFromOriginal(_hpParams, value);
 
 			hitPoints.text = $"{value.ToString("0.0 x")}";
 		}
